Decoding a LicenseRecord repeats the same end-of-field handling for each of its five fields. Every copy compares consumed bytes with the stated length and special-cases -9999, and three copies also match a closing azk tag. The only real difference, that Quantity and Marker never expect a closing tag, is buried in near-identical blocks, so a future correction could easily reach some fields and miss others. The rule for how a field ends should be stated once and apply to all five. Decoded values, accepted input and exception types must stay exactly as they are.

The decode method handles Entries, Details, LicInfo, Quantity and Marker in turn. Once a field's tag matches, it notes the buffer's byte count, creates the field object, decodes its content with the stated length, and then works out whether the field ended properly. That last part is what concerns me: it is written out in full five times, and it is longer than the part that actually differs from field to field.

Each copy subtracts the starting count from the current one, compares the result with elemLength.value, and on a mismatch looks again to see whether the length is -9999 before throwing Asn1InvalidLengthException. Entries, Details and LicInfo then test for -9999 a second time and match an azk tag. So the first three blocks mention -9999 twice each and the last two once each, which makes eight tests for what is really a single decision.

The shape of the check also hides its meaning. A reader sees an inequality, then a nested exception to that inequality, and for three fields a separate test for the very value that was just excused. What it says is simple: with a known length the bytes must add up, and with -9999 there is nothing to add up, so a closing tag may be needed instead. I want the code to say that directly, as two distinct cases.

The practical risk is drift. The blocks agree today apart from one deliberate difference: Quantity and Marker match no closing tag. That difference is explained in a comment above Quantity, but in the code it shows only as a missing if statement. Somebody comparing the blocks could take it for an oversight and fill it in, or could adjust the length rule in four blocks and forget the fifth. Nothing in the present structure would stop either mistake.

My plan is one private method, FinishField, called right after each field's own decode call. It takes the buffer, the starting byte count, the stated length and a flag saying whether a closing tag is expected. For -9999 it matches azk when the flag is true and returns. For any other length it computes the consumed bytes and throws Asn1InvalidLengthException if they differ from the stated length. Entries, Details and LicInfo pass true, Quantity and Marker pass false.

I considered going further and letting the shared method create or decode the field as well, so that each block would shrink to one or two statements. The five fields have five different classes, though, so that would need a common base type or a delegate per field. They probably do share a base, but that would have to be checked, and the gain is small. Keeping the construction and the typed decode call in decode leaves each block readable and puts only the identical part in one place.

A loop over a table of tags is another possibility, and I reject it for a similar reason. The tag numbers, the target member and the class are exactly the things a reader wants to see side by side for each field, and the fixed order of the matchElemTag calls is easy to follow as straight code. Moving them into a table would trade obvious statements for indirection without making the end-of-field rule any clearer than one method does.

Take a known length that does not fit. Entries starts at byte count 10 with a stated length of 6, and the count stands at 15 after its content. The present lines compute 5, see that 5 differs from 6, see that 6 is not -9999, and throw Asn1InvalidLengthException. Under the new method 6 is not -9999, so it computes 5, finds that it differs from 6, and throws the same exception. If the count stands at 16 instead, both versions carry on to the next field.

Now take a -9999 length. Details starts at 20 and the count is 32 after its content. Today consumed is 12, which differs from -9999, the inner condition is false so nothing is thrown, and the second test matches azk. The new method goes straight to matching azk. For Quantity with -9999, starting at 40 and ending at 42, today's code throws nothing and matches no tag; with the flag false, FinishField returns without reading anything. Whether that is the ideal treatment of such input is a separate question, and I leave the outcome alone.

A zero length deserves a glance, because Marker may well have one. If it starts at 50 with a stated length of 0 and the count is still 50, the present code finds consumed equal to the length and moves on. The new comparison gives 0 against 0 and returns normally. If the content did advance the count to 51, both would throw. Zero needs no special case, since only -9999 is treated differently.

There is one small difference in the calls made. The present code reads getByteCount after every field, even when the length is -9999 and the result cannot matter, while the new method reads it only when there is a length to compare with. That call appears to be a plain query of the buffer's position, so skipping it should have no effect. The other visible difference is that a length failure surfaces one frame deeper in the stack trace, with the same exception type.

Callers should notice nothing else. RecordSequence calls decode on its Trailer, probably a record of this class, with explicit tagging off and the element's length, and that call keeps its meaning because decode's parameters do not move. The new method is private, so it adds nothing to what other classes have to know. I give it the same Throws attribute style that decode uses, as it raises the same kinds of failure.

The comments have to follow the code. The worked example with 10, 6 and 15 sits above Entries although it describes a rule for every field, so it belongs with FinishField, together with the explanation of -9999. Above Entries a short remark that each field gets its stated length and is then settled by FinishField is enough. The comment above Quantity should mention that it and Marker pass false, so that the missing closing tag reads as a choice. The shared consumed variable in decode has no further use and goes too.

Tests should pin the behaviour per field, because the remaining risk is a wrong flag. For each of the five, a content one byte short of its stated length should raise Asn1InvalidLengthException, and an exact length should decode. For Entries, Details and LicInfo, a -9999 length followed by the closing tag should leave the buffer after that tag, so the next field is still found. For Quantity and Marker, if their decoders accept -9999 at all, the test should confirm that no further tag is read.

@@ -96,96 +96,45 @@
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
             IntHolder elemLength = new IntHolder();
             int start;
-            int consumed;
-            // Entries is decoded with the field's length as its implicit length. Comparing byte
-            // counts before and after catches content that does not fill that length: for example,
-            // start 10 and stated length 6 with the count ending at 15 gives consumed 5 and
-            // throws.
+            // Each field is decoded with its stated length as the implicit length, and FinishField
+            // then settles whether the field ended where it should.
             if (context.matchElemTag(128, 32, 0, elemLength, true))
             {
                 start = buffer.getByteCount();
                 this.Entries = new ItemList();
                 this.Entries.decode(buffer, false, elemLength.value);
-                consumed = buffer.getByteCount() - start;
-                if (consumed != elemLength.value)
-                {
-                    if (elemLength.value != -9999)
-                    {
-                        throw new Asn1InvalidLengthException();
-                    }
-                }
-                // For a -9999 length the byte check is skipped and the field is instead closed by
-                // an azk tag, matched here.
-                if (elemLength.value == -9999)
-                {
-                    matchTag(buffer, Asn1Tag.azk);
-                }
+                this.FinishField(buffer, start, elemLength.value, true);
             }
             if (context.matchElemTag(128, 32, 1, elemLength, true))
             {
                 start = buffer.getByteCount();
                 this.Details = new TwoIntegerSequence();
                 this.Details.decode(buffer, false, elemLength.value);
-                consumed = buffer.getByteCount() - start;
-                if (consumed != elemLength.value)
-                {
-                    if (elemLength.value != -9999)
-                    {
-                        throw new Asn1InvalidLengthException();
-                    }
-                }
-                if (elemLength.value == -9999)
-                {
-                    matchTag(buffer, Asn1Tag.azk);
-                }
+                this.FinishField(buffer, start, elemLength.value, true);
             }
             if (context.matchElemTag(128, 32, 2, elemLength, true))
             {
                 start = buffer.getByteCount();
                 this.LicInfo = new FloatLicInfo();
                 this.LicInfo.decode(buffer, false, elemLength.value);
-                consumed = buffer.getByteCount() - start;
-                if (consumed != elemLength.value)
-                {
-                    if (elemLength.value != -9999)
-                    {
-                        throw new Asn1InvalidLengthException();
-                    }
-                }
-                if (elemLength.value == -9999)
-                {
-                    matchTag(buffer, Asn1Tag.azk);
-                }
-            }
-            // Unlike the first three fields, Quantity and Marker use 0 as the middle tag value,
-            // and no azk tag is matched after them even for a -9999 length.
+                this.FinishField(buffer, start, elemLength.value, true);
+            }
+            // Unlike the first three fields, Quantity and Marker use 0 as the middle tag value.
+            // They pass false to FinishField, so no azk tag is matched after them even for a
+            // -9999 length.
             if (context.matchElemTag(128, 0, 3, elemLength, true))
             {
                 start = buffer.getByteCount();
                 this.Quantity = new Asn1Integer();
                 this.Quantity.decode(buffer, false, elemLength.value);
-                consumed = buffer.getByteCount() - start;
-                if (consumed != elemLength.value)
-                {
-                    if (elemLength.value != -9999)
-                    {
-                        throw new Asn1InvalidLengthException();
-                    }
-                }
+                this.FinishField(buffer, start, elemLength.value, false);
             }
             if (context.matchElemTag(128, 0, 4, elemLength, true))
             {
                 start = buffer.getByteCount();
                 this.Marker = new Asn1Null();
                 this.Marker.decode(buffer, false, elemLength.value);
-                consumed = buffer.getByteCount() - start;
-                if (consumed != elemLength.value)
-                {
-                    if (elemLength.value != -9999)
-                    {
-                        throw new Asn1InvalidLengthException();
-                    }
-                }
+                this.FinishField(buffer, start, elemLength.value, false);
             }
             // Matching only moves forward, so if content remains and starts with one of the five
             // field tags, that field arrived out of order. For example, input with tag 3 then tag
@@ -211,6 +160,32 @@
         }
 
         /// <summary>
+        /// Settles the end of one field once its content has been decoded. start is the buffer's
+        /// byte count from before the content, and statedLength is the length read with the tag.
+        /// A field of known length must have used exactly that many bytes: for example, start 10
+        /// and stated length 6 with the count ending at 15 gives consumed 5 and throws.
+        /// A -9999 length gives no count to compare with. The field is then closed by an azk tag
+        /// if closedByTag is true, and nothing further is read if it is false.
+        /// </summary>
+        [IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
+        private void FinishField(Asn1BerDecodeBuffer buffer, int start, int statedLength, bool closedByTag)
+        {
+            if (statedLength == -9999)
+            {
+                if (closedByTag)
+                {
+                    matchTag(buffer, Asn1Tag.azk);
+                }
+                return;
+            }
+            int consumed = buffer.getByteCount() - start;
+            if (consumed != statedLength)
+            {
+                throw new Asn1InvalidLengthException();
+            }
+        }
+
+        /// <summary>
         /// Each of the five fields is null after Reset and whenever its tag is absent from the
         /// decoded input.
         /// </summary>
